A string variable exposes its enumeration only as two flat strings, one for the allowed values and one for their display aliases. Anyone who wants to offer the choices in a list has to split both, match them by position and cope with missing aliases, and then translate the picked alias back before assigning it. Please provide ready-made support for reading the choices as value and alias pairs, writing such pairs back, and setting a variable from an alias. The caller should say which separator is in use. The COM contract and existing calls must stay as they are.

The interface is a thin dispatch view, and for enumerations that thinness shows. The comment over enumValues says that it and enumAliases are each a single string in both directions, with no splitting or parsing on the .NET side. That is right for a wrapper, but it leaves the useful part, which alias belongs to which value, to every caller. The pairing is only implied by position in two separate strings, so each caller has to rebuild it and can get it slightly wrong.

The gap matters most when a user picks something. Take enumValues as "1;2;3" and enumAliases as "Low;Medium;High". A screen shows Medium, and the variable presumably needs 2. Today value is marshalled as a BSTR and fromString hands its string to the server, so assigning "Medium" through either sends exactly "Medium". Nothing on the .NET side knows that the text is an alias. Whether the server would accept it is something I can't assume.

The obvious place for new members would be the interface itself, but that is the one place they can't go. It is a ComImport type with InterfaceIsIDispatch, so each call is resolved on the server by its DispId. A member I invent would need an ID that the server's type library already defines, and an arbitrary number would either fail at call time or reach something unrelated. Client-side behaviour therefore needs a real .NET type with bodies.

I put that in a static class, StringVariableEnum, directly after the interface in the same namespace. Ordinary static methods suit this better than extension methods for two reasons. Extension syntax would make them look like server members, although one call reads or writes several properties. It also depends on the framework version the project targets, which would have to be checked, while plain statics and generic collections ask for very little. The only new import is System.Collections.Generic.

The separator is the main uncertainty. Nothing in the declarations says which character divides the entries, and hard-coding a comma would turn a guess into behaviour. All three methods therefore take a char separator from the caller, who knows the model. For the same reason I don't trim entries: with a comma separator, "a, b" yields "a" and " b". Quietly dropping the blank could make a later assignment send a value that differs from the one in the server's own list.

GetChoices returns a list of KeyValuePair, with the value as Key and the alias as Value. For the strings above and ';' it gives 1 with Low, 2 with Medium and 3 with High, in that order. A null or empty enumValues gives an empty list, and in that case enumAliases is not read at all. Without that check, splitting an empty string would produce one empty entry, and an unrestricted variable would appear to have a single blank choice.

Aliases may be fewer than values, or absent. With values "1;2;3" and aliases "Low;;High", the second choice becomes 2 with alias 2, because an empty alias falls back to the value. With aliases "Low" alone, the second and third choices do the same, and a null alias string makes every value its own alias. Surplus aliases have no value to attach to, so they are ignored. A display list then always has some text for each value, apart from a value that is itself empty.

Empty values in the middle are kept. "a;;b" gives three choices, the second with an empty Key, since an empty string may be a legitimate setting for a string variable. Dropping it would be a policy the declarations don't support, and if it were done before pairing it would also shift every later alias by one. Keeping the entries as they stand is the conservative choice.

SetChoices goes the other way and applies the same fallback, so a pair with a null or empty alias is written with the value as its alias. If a value or alias contains the separator, it throws an ArgumentException, because joining it would create an extra entry and misalign everything after it. The check runs over all the pairs before either property is touched, so a bad pair can't leave new values beside old aliases. The two writes are still separate server calls, and a failure between them can't be undone from here.

One case does not survive a round trip. A single choice whose value is empty joins to an empty string, which reads back as no choices, because the two are indistinguishable in a flat string. An empty sequence writes an empty string to both properties, which reads back as an empty list. I accept the first as a limit of the representation and don't invent a marker for it, since that would change what the server stores.

SelectByAlias walks the same choices, assigns the matching Key to value and returns true. In the example, "Medium" now sends "2". An unknown alias such as "Huge" returns false and leaves value unassigned, so the caller decides what to do about it. The comparison is exact and ordinal, so "medium" does not match. If two choices share an alias the first one wins, which is arbitrary but predictable, and a caller who needs the other can assign value directly.

Existing code is unaffected, because no declaration in the interface changes. Plug-in code casts variables to IStringVariable and calls fromString with defaults, an empty string or a buffer, and those calls keep sending the string unchanged. I don't want fromString or value to start translating aliases, because a text that is both a value and another entry's alias would then change meaning. Their comments now point to the helper, and the enumeration comment has to be reworded, since splitting does become available on the .NET side.

Tests can use a small hand-written .NET implementation of the interface with settable strings, so no server is needed. They should pin the full pairing, the short and empty alias cases, the empty enumeration, and an untrimmed entry. For writing, they should check both joined strings and that a separator inside an alias throws with neither property assigned. For selection, they should check that "Medium" stores "2", that "Huge" returns false without an assignment, and that the first of two equal aliases is chosen.

@@ -5,17 +5,20 @@
  * match the server's type library. It carries the same members and IDs as IVariable, plus
  * string-specific value, description and enumeration properties. Strings cross as BSTRs, loosely
  * typed arguments as VARIANTs, and graph queries come back as bare dispatch objects that the
- * caller must cast or bind late.
+ * caller must cast or bind late. StringVariableEnum, below the interface, is ordinary client code
+ * that pairs the enumeration values with their aliases.
  */
 namespace ModelCenter
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid identifies the interface to COM. With ComImport and no body, the runtime supplies
-    /// the implementation through the wrapper, so no .NET class implements this type.
+    /// the implementation through the wrapper, so no .NET class implements this type. A member added
+    /// here needs a DispId the server knows; client-side helpers belong in StringVariableEnum.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("985910E3-C34D-11D2-A4E8-00A024B5452E")]
     public interface IStringVariable
@@ -51,7 +54,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string toString();
         /// <summary>
-        /// Counterpart of toString: takes a .NET string and hands it to the server as a BSTR.
+        /// Counterpart of toString: takes a .NET string and hands it to the server as a BSTR. An
+        /// enumeration alias is not translated; use StringVariableEnum.SelectByAlias for that.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void fromString([MarshalAs(UnmanagedType.BStr)] string value);
@@ -60,7 +64,8 @@
         string toStringAbsolute();
         /// <summary>
         /// The properties and setInitialValue at IDs 0x3e9 to 0x3ee exist only on this interface,
-        /// not on IVariable. value is marshalled as a BSTR in both directions.
+        /// not on IVariable. value is marshalled as a BSTR in both directions, and an enumeration
+        /// alias assigned to it is sent as it stands; see StringVariableEnum.SelectByAlias.
         /// </summary>
         [DispId(0x3e9)]
         string value { [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -118,7 +123,8 @@
         string description { [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// enumValues and enumAliases are each a single string in both directions, with no
-        /// splitting or parsing on the .NET side.
+        /// splitting or parsing by the wrapper. StringVariableEnum reads and writes them as pairs
+        /// for callers who know the separator.
         /// </summary>
         [DispId(0x3eb)]
         string enumValues { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -131,4 +137,72 @@
         [DispId(0x16)]
         object OwningComponent { [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)] [param: MarshalAs(UnmanagedType.IDispatch)] set; }
     }
+
+    /// <summary>
+    /// Client-side helpers that treat enumValues and enumAliases as one list of choices, matched by
+    /// position. The caller names the separator, and entries are used verbatim, without trimming.
+    /// </summary>
+    public static class StringVariableEnum
+    {
+        /// <summary>
+        /// Returns each enumeration value (Key) with its alias (Value), in server order. A value
+        /// whose alias is missing or empty is its own alias; surplus aliases are ignored.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetChoices(IStringVariable variable, char separator)
+        {
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            string values = variable.enumValues;
+            if (string.IsNullOrEmpty(values))
+            {
+                return choices;
+            }
+            string[] valueParts = values.Split(separator);
+            string[] aliasParts = (variable.enumAliases ?? string.Empty).Split(separator);
+            for (int i = 0; i < valueParts.Length; i++)
+            {
+                bool hasAlias = i < aliasParts.Length && aliasParts[i].Length > 0;
+                choices.Add(new KeyValuePair<string, string>(valueParts[i], hasAlias ? aliasParts[i] : valueParts[i]));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Writes the choices to enumValues and enumAliases. All pairs are checked before either
+        /// property is assigned, because an entry containing the separator would shift the rest.
+        /// </summary>
+        public static void SetChoices(IStringVariable variable, char separator, IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            List<string> values = new List<string>();
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                string alias = string.IsNullOrEmpty(choice.Value) ? choice.Key : choice.Value;
+                if (choice.Key.IndexOf(separator) >= 0 || alias.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("An enumeration value or alias contains the separator.", "choices");
+                }
+                values.Add(choice.Key);
+                aliases.Add(alias);
+            }
+            variable.enumValues = string.Join(separator.ToString(), values.ToArray());
+            variable.enumAliases = string.Join(separator.ToString(), aliases.ToArray());
+        }
+
+        /// <summary>
+        /// Assigns the value of the first choice with exactly this alias. Returns false, leaving the
+        /// variable alone, when no choice has it.
+        /// </summary>
+        public static bool SelectByAlias(IStringVariable variable, char separator, string alias)
+        {
+            foreach (KeyValuePair<string, string> choice in GetChoices(variable, separator))
+            {
+                if (choice.Value == alias)
+                {
+                    variable.value = choice.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
